When a stored dataset instance link holds a path that cannot be parsed, loading fails with whatever the identifier parser throws, which need not say which path was bad. It also leaves the link with its new dataset reference beside its old path. Such a failure should surface as a format error that quotes the offending path and keeps the underlying cause, and the link should stay as it was.

ReadFrom assigns DatasetReference as soon as the child object is read, then fetches the FullPath attribute and hands any non-empty text straight to IdentifierHelpers.Parse. Nothing surrounds that call, so a rejected path surfaces as the parser's own exception. That exception probably describes a syntax problem at best, and nothing here says that the text was the path of a dataset instance link. Someone with a damaged project has little to search for.

The order of assignment is the second weakness. Take a link that holds dataset reference A and path Motor.Speed, and read into it a reference B with a path text the parser rejects. Today the exception leaves it holding B together with Motor.Speed, a pair that was never stored anywhere. That matters because the two values only mean something together: LinkHelpers compares a link's DatasetReference and builds new links from its FullPath. With the new behaviour the same input leaves A and Motor.Speed in place and raises a FormatException whose message quotes the rejected text.

I read both values into locals and assign the properties only once nothing further can fail. The reader is still asked for the object first and the attribute second, with the same namespace and names, so the stored form is untouched. The local for the path starts from the current FullPath, which keeps the existing rule that a missing or empty attribute leaves the path alone; reading B with an empty attribute still gives B with Motor.Speed, as it does now. The other route would be to swallow the failure and carry on without a path, but then the link would load looking merely incomplete, and a later save could lose the stored text for good. Failing clearly is safer.

The parsing goes into a small private helper so that ReadFrom stays readable. It catches Exception broadly, because I do not know which types the parser uses, and the try block holds only that one call, so little else can be relabelled. The original exception travels as the inner one, so no detail is lost. FormatException fits text that does not match its expected form, and the message goes through GT._ as a whole template with a placeholder, so it can be translated before the path is filled in. What callers will notice is the changed exception type; whether any loading code catches the parser's own type still has to be checked.

A test should read a rejected path into a populated link and pin down three things: the FormatException contains the text, its inner exception is set, and both properties keep their earlier values. Two more cases guard what must not move: a valid path sets both properties, and an empty attribute updates the reference while keeping the path.

@@ -56,18 +56,26 @@
             return new DatasetInstanceLink(this);
         }
 
+        /// <summary>
+        /// Reads both values before assigning either, so a failed read leaves the link unchanged.
+        /// </summary>
+        /// <exception cref="FormatException">The stored path is not a valid identifier.</exception>
         public override void ReadFrom(IReader reader)
         {
-            DatasetReference = reader.ReadObject<ItemReference>(
+            ItemReference datasetReference = reader.ReadObject<ItemReference>(
                 SerializationNamespace, nameof(DatasetReference))!;
+            IIdentifier fullPath = FullPath;
 
             string fullPathString = reader.ReadValueAsAttribute(SerializationNamespace, nameof(FullPath), string.Empty);
             // A missing or empty attribute leaves FullPath as it was, which pairs with WriteTo
             // skipping a null FullPath.
             if (!string.IsNullOrEmpty(fullPathString))
             {
-                FullPath = IdentifierHelpers.Parse(fullPathString);
+                fullPath = ParseFullPath(fullPathString);
             }
+
+            DatasetReference = datasetReference;
+            FullPath = fullPath;
         }
 
         public override void WriteTo(IWriter writer)
@@ -81,6 +89,27 @@
             {
                 writer.WriteValueAsAttribute(
                     SerializationNamespace, nameof(FullPath), FullPath.OptEscapedValue);
+            }
+        }
+
+        /// <summary>
+        /// Parses the persisted path and names the offending text when it is rejected.
+        /// </summary>
+        private static IIdentifier ParseFullPath(string fullPathString)
+        {
+            try
+            {
+                return IdentifierHelpers.Parse(fullPathString);
+            }
+            catch (Exception ex)
+            {
+                // The parser does not know where the text came from, so say it here and keep
+                // its own exception as the cause.
+                throw new FormatException(
+                    string.Format(
+                        GT._("The stored dataset instance path \"{0}\" is not a valid identifier."),
+                        fullPathString),
+                    ex);
             }
         }
 
